Scoop credits for a medallion can be collected again and again. Each time a medallion run ends, the current medallion is marked completed and its full credit value is added to the profile total. This happens even when that medallion was already completed in an earlier run. A player can replay a finished medallion and bank its reward repeatedly, which inflates the saved total and undermines the credit economy. The reward, its save and its on-screen announcement should happen only the first time a medallion is completed. Every other part of ending a run should stay the same.

Today OnEnable starts by writing MedallionCompleted = 1 on the medallionData entry that curMedallionId selects, and it saves that entry. It then adds that entry's MedallionSC to the profile's totalScoopCredits, saves the total with SaveTotalSC, and calls gui.AddScoopCredits. None of these steps looks at what MedallionCompleted held before. The flag is written, but nothing ever reads it to decide anything.

So the completion flag and the reward are out of step. The flag is idempotent: setting it to 1 a second time changes nothing. The credit addition is not. Every time the end object is enabled, the total grows by MedallionSC again. A medallion that has already been beaten can be replayed, and each time the player finishes it the profile gains the same amount and saves it. That is a real, persistent inflation of saved data, and it follows directly from these lines.

The fix is to read the flag before touching it. I capture whether the entry was not yet completed, using MedallionCompleted != 1, into a local firstCompletion. Only when that is true do I set the flag, save the entry, add the credits, save the total and call AddScoopCredits. The check has to happen before the assignment. Otherwise it would always see 1 and never pay out.

I compare with != 1 rather than == 0 because 1 is the only value this code writes. Any other stored value, including a default of zero, then counts as not yet completed. The field is clearly numeric, since it is assigned the literal 1. This treats the entry as completed exactly when this code would have marked it so.

I also move gui.AddScoopCredits inside the guarded block. Judging by its name and where it is called, it probably presents or animates the credit gain on screen. Calling it on a replay would announce a gain that no longer happens, or refresh the display for no reason. Keeping it with the actual addition means the screen reflects what the profile really received. This is a change a player would notice: on a replay there is no credit announcement. That is intended.

Saving the medallion entry also moves inside the block. On a replay the flag is already 1, so nothing has changed and there is nothing to save. The comment above the block says the flag and the total are each saved right after they change. That stays true and now describes the behaviour exactly. I extend the comment to say that credits are paid only when the medallion was not completed before.

Everything after this block stays as it is. MedallionCamera is still deactivated, Move is still started the same way, and the cab and boom limits, disableConsoleButtons, isCameraLocked and RestoreTracksLock are still reset on every end. A replayed run still needs the excavator returned and the controls restored. Only the reward is tied to the first completion. The file header says the component marks the medallion completed and adds its credits, so I reword it to say this happens the first time and that a replay pays nothing more. The rest of the header keeps its meaning.

An alternative is a private field on the component that remembers whether it already paid out. That would only protect against re-enabling the same instance within a scene. It would miss the real case, which is replaying a completed medallion in a later session. The saved MedallionCompleted flag is the record that survives across sessions, and it is already written by this very method. Basing the decision on it is the only choice that covers both cases without a new stored field. It also changes no stored format: the same flag and total are saved through the same calls.

Here is an example with MedallionSC = 250 and totalScoopCredits = 1000. On the first completion, MedallionCompleted is 0 beforehand, so both now and afterwards the flag becomes 1 and the total becomes 1250. On a replay of the same medallion, the present lines add 250 again and save 1500. With the change, firstCompletion is false, the total stays at 1250 and no save or announcement happens. A second and third replay would today reach 1750 and 2000. With the change they stay at 1250.

A test should end the same medallion twice and assert that totalScoopCredits rises by MedallionSC exactly once. It should also check that SaveTotalSC and AddScoopCredits run only on the first end. A second case should end two different medallions in turn and confirm that each pays once, since the check is per curMedallionId entry. A third should confirm that the cab and boom limits and the tracks lock are still restored on the replay. That shows the guard covers only the reward and leaves the rest of ending a run alone.

@@ -1,6 +1,7 @@
 /*
- * Ends a medallion run when enabled. It marks the current medallion completed, adds its scoop
- * credits to the profile total, and undoes the limits that OnMedallionStart set. The Move
+ * Ends a medallion run when enabled. The first time a medallion is completed it marks it
+ * completed and adds its scoop credits to the profile total; a replay of a completed medallion
+ * pays nothing more. It then undoes the limits that OnMedallionStart set. The Move
  * coroutine then fades the music out, returns the excavator to the job's reset pose and waits for
  * it to load. Finally it reparents the medallion camera and effect, applies the object toggles and
  * switches to the normal music clip.
@@ -21,22 +22,28 @@
 	
 	void OnEnable()
 	{
-		// curMedallionId selects the medallionData entry. The completion flag and the credit total
-		// are each saved right after they change.
-		MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile()
-			.medallionData[MonoSingleton<GameStateManager>.Instance.curMedallionId].MedallionCompleted = 1;
+		// curMedallionId selects the medallionData entry. Scoop credits are paid only when the
+		// medallion was not completed before, so replaying a finished medallion adds nothing to
+		// the total. The completion flag and the credit total are each saved right after they change.
+		bool firstCompletion = MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile()
+			.medallionData[MonoSingleton<GameStateManager>.Instance.curMedallionId].MedallionCompleted != 1;
 		
-		MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile()
-			.medallionData[MonoSingleton<GameStateManager>.Instance.curMedallionId].Save();
-		
-		
-		MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().totalScoopCredits+=
+		if(firstCompletion)
+		{
 			MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile()
-			.medallionData[MonoSingleton<GameStateManager>.Instance.curMedallionId].MedallionSC;
-		
-		MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().SaveTotalSC();
-		
-		MonoSingleton<GameStateManager>.Instance.gui.AddScoopCredits();
+				.medallionData[MonoSingleton<GameStateManager>.Instance.curMedallionId].MedallionCompleted = 1;
+			
+			MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile()
+				.medallionData[MonoSingleton<GameStateManager>.Instance.curMedallionId].Save();
+			
+			MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().totalScoopCredits+=
+				MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile()
+				.medallionData[MonoSingleton<GameStateManager>.Instance.curMedallionId].MedallionSC;
+			
+			MonoSingleton<GameStateManager>.Instance.profileManager.GetCurrentProfile().SaveTotalSC();
+			
+			MonoSingleton<GameStateManager>.Instance.gui.AddScoopCredits();
+		}
 		
 		MedallionCamera.SetActive(false);
 		// Move runs synchronously up to its first yield, so the pause, the reset pose and the
